Registering the phone input options is all or nothing. A pattern element that asks for them always gets national mode, placeholder number type and auto placeholder together, even when it can honour only one or two. Users of such an element would then see settings that do nothing.

Let the code that registers these options choose which of the three an element receives. Whatever is chosen should still appear in the usual order: national mode, placeholder number type, auto placeholder. Code that asks for the whole group today must keep working unchanged and still get all three.

Today PhoneInputControlTypePropertiesHelper has one entry point, AddPropertyDefinitions, which takes a PatternElementCustomProperties and adds three definitions without any condition. The class summary says as much: the helper exists so that an element registers all three together. There is no argument through which an element could say that it supports national mode but not the placeholder settings.

An element that wants a subset can go around the helper and add NationalModeProperty.Instance.Definition itself, because the singletons are public. That works, but then the order of the group is repeated in every place that does so, and the helper stops being where the phone input options are put together. I would rather have the helper accept the choice than have elements copy parts of its body.

The choice is a set drawn from three fixed members, so a flags enum describes it well. PhoneInputControlOptions has NationalMode as 1, PlaceholderNumberType as 2 and AutoPlaceholder as 4, with None as 0 and All as the combination of the three, which is 7. Three bool parameters would also do, but a call passing true, false, true tells the reader nothing, and swapping two of them by mistake would compile. Three separate public methods would hand the ordering back to the caller, which is exactly what I want to avoid. The Flags attribute needs the System namespace, so that import comes with it.

The existing one-parameter AddPropertyDefinitions stays and delegates with All. The control info helper in the same program calls it with just the properties, and that call has to compile and give the same three definitions as before. I prefer a second method to an optional parameter on the first, since an optional parameter would change the signature that already compiled assemblies bind to.

For the decision itself, each property class gets an internal AddDefinition that checks its own flag and adds its own Instance.Definition. I could write three conditions in the helper instead, and it would be a little shorter. Keeping the check beside the singleton means that the flag and the definition it stands for sit together, and the helper is left with one concern, the order. The methods are internal because code outside the assembly should go through the helper, where that order is guaranteed.

Take an element that supports only national mode. Under the present lines the helper offers it only AddPropertyDefinitions(properties), and with that call its collection grows by three definitions. With the new method it passes NationalMode, value 1: the test against 1 is non-zero, so the national mode definition is added, while the tests against 2 and 4 both give zero and nothing else follows. The collection grows by one. The old call passes 7 internally, all three tests are non-zero, and the result is national mode, placeholder number type and auto placeholder, just as today.

A second example shows the ordering. If a caller writes AutoPlaceholder | NationalMode, the value is 5 whichever way round the two are written. National mode goes in first and auto placeholder second, and the placeholder number type between them is skipped. The written order of the flags therefore cannot leak into the order of the definitions, which probably decides how the settings are listed to the user. None adds nothing, which is the natural reading of an empty choice. A value with only bits outside the three, such as 8, also adds nothing, because no class tests for that bit; I leave that as ordinary flags behaviour and do not throw.

One existing trait needs care in the wording. The present comment warns that calling the method twice on the same collection adds each definition a second time. That remains true of the full group, and with subsets the matching case is two calls whose choices overlap: NationalMode followed by All puts national mode in twice. I am not trying to remove duplicates here, since that would alter what a repeated call does now, and nothing in this need depends on it. The comment should speak of the chosen definitions so that it is accurate for both forms. The class summary also has to change, because it currently promises only the complete group.

Tests should pin down that the one-parameter call still yields the three definitions in their order, that each single flag yields exactly its own definition, and that the value 5 yields national mode before auto placeholder with nothing between. A check that None leaves the collection untouched completes the set. Comparing against the Instance.Definition of each class is the most direct way to write these, because it also catches a flag paired with the wrong singleton, the likeliest slip when three near-identical methods sit in three classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Artech.Common.Properties;
 using Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo;
@@ -6,19 +7,41 @@
 namespace GarmeLin.SELDAZO.Common.PropertyDefinitions
 {
 	/// <summary>
-	/// Groups the phone input options so that a pattern element registers all three together.
+	/// Selects the phone input options that a pattern element registers.
+	/// </summary>
+	[Flags]
+	public enum PhoneInputControlOptions
+	{
+		None = 0,
+		NationalMode = 1,
+		PlaceholderNumberType = 2,
+		AutoPlaceholder = 4,
+		All = NationalMode | PlaceholderNumberType | AutoPlaceholder
+	}
+
+	/// <summary>
+	/// Groups the phone input options so that a pattern element registers all three together, or
+	/// only the ones it supports.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public static class PhoneInputControlTypePropertiesHelper
 	{
 		public static void AddPropertyDefinitions(PatternElementCustomProperties properties)
 		{
-			// Adds the definitions of the shared singletons in order: national mode, placeholder
-			// number type, then auto placeholder. Calling this twice on the same collection adds
-			// each definition a second time.
-			properties.Properties.Add(NationalModeProperty.Instance.Definition);
-			properties.Properties.Add(PlaceholderNumberTypeProperty.Instance.Definition);
-			properties.Properties.Add(AutoPlaceholderProperty.Instance.Definition);
+			AddPropertyDefinitions(properties, PhoneInputControlOptions.All);
+		}
+
+		/// <summary>
+		/// Registers only the phone input options included in <paramref name="options"/>.
+		/// </summary>
+		public static void AddPropertyDefinitions(PatternElementCustomProperties properties, PhoneInputControlOptions options)
+		{
+			// Adds the chosen definitions of the shared singletons in a fixed order: national mode,
+			// placeholder number type, then auto placeholder. Choosing an option again in a second
+			// call on the same collection adds its definition a second time.
+			NationalModeProperty.AddDefinition(properties, options);
+			PlaceholderNumberTypeProperty.AddDefinition(properties, options);
+			AutoPlaceholderProperty.AddDefinition(properties, options);
 		}
 	}
 
@@ -41,6 +64,15 @@
 		/// Gets the one and only <see cref="NationalModeProperty"/> instance.
 		/// </summary>
 		public new static NationalModeProperty Instance { get; } = new NationalModeProperty();
+
+		/// <summary>
+		/// Adds the national mode definition when <paramref name="options"/> includes it.
+		/// </summary>
+		internal static void AddDefinition(PatternElementCustomProperties properties, PhoneInputControlOptions options)
+		{
+			if ((options & PhoneInputControlOptions.NationalMode) != 0)
+				properties.Properties.Add(Instance.Definition);
+		}
 	}
 
 	/// <summary>
@@ -62,6 +94,15 @@
 		/// Gets the one and only <see cref="PlaceholderNumberTypeProperty"/> instance.
 		/// </summary>
 		public new static PlaceholderNumberTypeProperty Instance { get; } = new PlaceholderNumberTypeProperty();
+
+		/// <summary>
+		/// Adds the placeholder number type definition when <paramref name="options"/> includes it.
+		/// </summary>
+		internal static void AddDefinition(PatternElementCustomProperties properties, PhoneInputControlOptions options)
+		{
+			if ((options & PhoneInputControlOptions.PlaceholderNumberType) != 0)
+				properties.Properties.Add(Instance.Definition);
+		}
 	}
 
 	/// <summary>
@@ -83,5 +124,14 @@
 		/// Gets the one and only <see cref="AutoPlaceholderProperty"/> instance.
 		/// </summary>
 		public new static AutoPlaceholderProperty Instance { get; } = new AutoPlaceholderProperty();
+
+		/// <summary>
+		/// Adds the auto placeholder definition when <paramref name="options"/> includes it.
+		/// </summary>
+		internal static void AddDefinition(PatternElementCustomProperties properties, PhoneInputControlOptions options)
+		{
+			if ((options & PhoneInputControlOptions.AutoPlaceholder) != 0)
+				properties.Properties.Add(Instance.Definition);
+		}
 	}
 }
